The kiosk charge can deduct a different amount from the one the invoices ask for. The reader takes a whole count of tenths, and any finer amount is silently rounded. 12.34 is charged as 12.30, and 12.35 as 12.40. The log still records the original amount.

Amounts of zero or below are passed straight to the reader. Amounts too large for the reader end up as a misleading "check the COM cable" fault.

Such amounts should be refused with a clear message before the port is opened or a receipt number is requested. Valid amounts should be charged exactly.

Today the deduction amount is `Convert.ToInt32(ChargeAmount * 10m)`, computed after the port has been initialised and just before the receipt sequence number is requested. The comment above it calls this rounding to the nearest integer, and that is what it does. `Convert.ToInt32` on a decimal uses round-half-to-even.

So 12.34 gives 123.4, which becomes 123, and the customer is charged 12.3. 12.35 gives 123.5, which becomes 124, and the customer is charged 12.4. 12.25 gives 122.5, which becomes 122, so the charge is 12.2.

In all three cases the reader reports success and `ShowSuccessResult` is set. `Parameters` still carries the original `ChargeAmount`, which is what goes into `RequestParameters` for the log. The invoices are therefore treated as paid for an amount the card never lost, or for less than the card lost, and nothing records the difference.

The other ends of the range are just as unguarded. A `ChargeAmount` of zero becomes a `DeductAmount` of 0. A negative amount becomes a negative count, and `DeductAmount.ToString()` hands something like "-50" to `Deduct`. What the reader does with a negative deduction I would rather not find out at a kiosk.

An amount whose tenths exceed `int.MaxValue` makes `Convert.ToInt32` throw an `OverflowException`. The catch block turns every exception into "八達通機連接異常，請檢查連接線和COM口", so the customer is told to check a cable that is fine.

I considered two ways to fix the rounding. One is to keep converting but round in a defined direction, for example always down. That still charges something other than the invoice total, and it only moves the mismatch.

The other is to refuse any amount the reader cannot take exactly. The reader's unit is fixed at tenths by the existing conversion, so only refusal keeps the charged amount equal to the requested amount. I go with refusal, and the refusal reuses the failure signal the method already has: `ShowFailResult` with `Model.State.Code._1000` and a message. The front end already knows how to show that.

The check belongs before the port initialisation. At that point `Data` already has every field the finally block logs, because the comment at the top says those fields are filled before any early return. Checking there means an amount we will refuse anyway neither opens the COM port nor asks the server for a sequence number. Asking for a number would consume one for a transaction that never happens.

`IsInitComm` stays as it was, so an invalid amount does not change how the next valid charge behaves. Like the other early returns, the new one sets `Data.RequestParameters` from `Parameters` before leaving. The finally block therefore still sends the attempt to `RequestMerchant` with the invoice list and amount, and with `ResponseData` left null. That matches the existing comment that `ResponseData` may be null on paths that never reached the reader.

I want the validation and the conversion in one place. Otherwise the check and the later arithmetic could drift apart. I give the class a small private static helper. It takes the decimal amount and yields the integer count of tenths, or false together with the text to show.

The main method declares `DeductAmount` up front. It uses the helper's result, and the later `Convert.ToInt32` line goes away; `Data.DoType = 1` stays where it is. The value passed to `Deduct` is then exactly the validated count.

The helper's order of checks matters. First it refuses amounts at or below zero. Next it refuses amounts above `int.MaxValue / 10m`, which is 214748364.7. Only then does it multiply by ten.

Doing the range check before the multiplication also keeps the multiplication itself safe. A decimal near its own maximum would overflow when multiplied by ten and throw before any comparison could run. After the range check, the tenths value is at most `int.MaxValue`, and `decimal.ToInt32` cannot throw.

The whole-tenths test compares the tenths value with `decimal.Truncate` of itself. Decimal equality ignores scale, so 12.3m times 10m gives 123.0m, which equals 123 and is accepted. 12.34m times 10m gives 123.40m, which does not equal 123 and is refused. An amount like 1m gives 10m and is accepted as 10.

The three existing test calls therefore behave as before. 12.3 still deducts 123 and 1 still deducts 10. All three reach `InitComm` and the sequence-number request exactly as today. No caller that passes a proper amount sees any difference.

The messages follow the file's existing style: traditional Chinese, shown through `ShowFailResult`. There are three texts, one for an amount not above zero, one for an amount beyond what can be deducted, and one for an amount with a digit below the tenths.

The reasons are different, and staff at the estate office need to know which one it is. A zero amount most likely means no invoice was chosen, while a fractional amount points at how the invoice total was computed. I keep "八達通" out of the new texts. They describe the amount, not the device.

Several comments become false and need mending. The file header says the method opens the port first. It also calls it the single method, which is no longer true once the helper exists, and it should say the amount is checked and then charged exactly.

The comment on the deduction amount describes rounding that no longer happens. The comment in the finally block lists the early returns that set `RequestParameters`, and it needs the amount refusal added. The doc summary still names exactly the three functions the method can set, because the refusal uses `ShowFailResult`, so it stays.

A test should pin down several cases. A charge of 12.34 should end with `ShowFailResult` and the tenths message. It should never call `InitComm`, the sequence-number request or `Deduct`, and it should still send one `ORRequestData` record whose `RequestParameters` holds the invoice list and 12.34 and whose `ResponseData` is null.

Charges of 0 and -5 should both produce the above-zero message without touching the reader. A charge of 214748364.8 should produce the range message rather than the COM connection text. 214748364.7 should pass through to `Deduct` as "2147483647".

The existing 12.3 case should keep asserting that `Deduct` receives "123". That confirms valid amounts still take the normal path.

@@ -1,8 +1,9 @@
 /*
- * Charges a card reader for a set of invoices and records each attempt. The single method opens
- * the reader's serial port once per session. It then asks a remote interface for a receipt
- * sequence number, retrying up to three times. It refuses to charge while CheckTime reports the
- * upload window, and otherwise deducts the amount on the reader. The outcome is not returned: it
+ * Charges a card reader for a set of invoices and records each attempt. It first checks that the
+ * amount is above zero and a whole number of tenths, then opens the reader's serial port once per
+ * session. It then asks a remote interface for a receipt sequence number, retrying up to three
+ * times. It refuses to charge while CheckTime reports the upload window, and otherwise deducts
+ * the exact amount on the reader. The outcome is not returned: it
  * is left in StaffInfo.CurrentUser as a front-end function name plus an argument array, and the
  * finally block always passes the request and the reader response to RequestMerchant.
  */
@@ -58,6 +59,20 @@
                 Data.Location = PublishFunction.GetMacAddr_Local();
                 Data.Language = 1;
                 Data.ClientType = 5;
+
+                // The amount is checked before the port is opened or a sequence number is
+                // requested, so a charge the reader cannot take exactly is refused without
+                // touching either. The reader is never given a rounded amount.
+                int DeductAmount;
+                string AmountMsg;
+                if (!TryGetDeductAmount(ChargeAmount, out DeductAmount, out AmountMsg))
+                {
+                    object[] parameter = new[] { AmountMsg, Convert.ToInt32(Model.State.Code._1000).ToString() };
+                    StaffInfo.CurrentUser.WBJSFunctionName = "ShowFailResult";
+                    StaffInfo.CurrentUser.objArray = parameter;
+                    Data.RequestParameters = JsonConvert.SerializeObject(Parameters);
+                    return;
+                }
                 
                 //如沒有初始化交易串口就先進行串口初始操作
                 if (!StaffInfo.CurrentUser.IsInitComm)
@@ -83,10 +98,8 @@
                     }
                 }
 
-                // The reader is given an integer count of tenths, so 12.5 becomes 125.
-                // Convert.ToInt32 rounds to the nearest integer, so 12.34 becomes 123.4 and then
-                // 123.
-                int DeductAmount = Convert.ToInt32(ChargeAmount * 10m);
+                // DeductAmount is the exact integer count of tenths checked above, so 12.5 is
+                // sent as 125 and an amount such as 12.34 never reaches this point.
                 Data.DoType = 1;
 
                 //調用八達通交易前都要進行創建八達通收據編號
@@ -215,11 +228,47 @@
                 DataM.Add("AppEstateId", Data.AppEstateId);
                 DataM.Add("AddIpAddress", Data.Location);
                 DataM.Add("RequestType", "Deduct");
-                // The finally block runs on every exit, including the early returns after the
-                // failed port init and during the upload window, which set RequestParameters
-                // before they leave.
+                // The finally block runs on every exit, including the early returns after a
+                // refused amount, the failed port init and during the upload window, which set
+                // RequestParameters before they leave.
                 this.RequestMerchant("ORRequestData", DataM);
             }
+        }
+
+        /// <summary>
+        /// Converts a charge amount into the integer count of tenths the reader expects. Returns
+        /// false, with the text to show in Message, when the amount is not above zero, is too
+        /// large for the reader's integer amount, or has a digit below the tenths.
+        /// </summary>
+        private static bool TryGetDeductAmount(decimal ChargeAmount, out int DeductAmount, out string Message)
+        {
+            DeductAmount = 0;
+            Message = "";
+
+            if (ChargeAmount <= 0m)
+            {
+                Message = "繳費金額必須大於零，請重新選擇賬單";
+                return false;
+            }
+
+            // Checked before multiplying, so the tenths below always fit in an int and the
+            // multiplication itself cannot overflow.
+            if (ChargeAmount > int.MaxValue / 10m)
+            {
+                Message = "繳費金額超出可扣款範圍，請聯絡管理處";
+                return false;
+            }
+
+            // Decimal equality ignores scale, so 123.0 equals 123 while 123.40 does not.
+            decimal Tenths = ChargeAmount * 10m;
+            if (Tenths != decimal.Truncate(Tenths))
+            {
+                Message = "繳費金額只可精確至一角（小數點後一位），請聯絡管理處";
+                return false;
+            }
+
+            DeductAmount = decimal.ToInt32(Tenths);
+            return true;
         }
     }
 }
